The department tree and the actors list offer add, edit and delete only through the mouse: a toolbar button or a context menu. An administrator who works through many departments has to leave the keyboard for every action. Let Insert, F2 and Delete start add, edit and delete for whichever of the two panes has the focus, and show these keys beside the matching context menu items so that people can find them. A key must do nothing extra when its action is unavailable, and it must never interfere with typing in a text field.

The control builds two context menus, one for the tree and one for the actors list. Each item gets a caption, an image and a Click handler, and no key is attached to any of them. The summary on _InitializeContextMenuStrip says that the tree menu handlers call the same worker methods as the toolbar buttons. The actions are therefore already well factored, and the only thing missing is a way to start them without the mouse.

The need is easiest to see with the tree focused and an ordinary department selected. Pressing Delete today reaches nothing in this control that leads to _ToolStripItemDelete_Click; the user has to click. With the new code the same key finds _ToolStripItemDelete, sees that it is enabled and calls PerformClick, so the normal delete path runs from its first step. Whatever confirmation that path asks for is still asked, because I add no second route to the worker method.

The obvious alternative is to set ShortcutKeys on the menu items and let Windows Forms do the dispatching. I don't want that here, because both menus need the same three keys, and the result would then depend on how the framework chooses between two strips with equal shortcuts. It would also give me no clean place to step aside for text input. I set only ShortcutKeyDisplayString, which draws the key in the menu and registers nothing, and I do the dispatching in ProcessCmdKey.

ProcessCmdKey suits this because Windows Forms passes a command key from the focused control up through its parents, so this control gets its turn whenever the focus is anywhere inside it. The focus then decides the pane. If _ObjectsTreeViewControl.ContainsFocus is true, Insert means _ToolStripItemAdd; if the focus is in _DepartmentActorsList, Insert means _ToolStripItemAddUser. If neither contains the focus, for example when it sits on the toolbar, _FindShortcutItem returns null and the key goes to the base class.

Availability has to match what the menus show. The Opening handler on the actors menu re-evaluates Edit and Delete each time that menu opens, and the comment in _UpdateActionButtons explains why: with no row selected the index is -1 and both are disabled. A key press never opens the menu, so the Enabled values could be stale. I therefore call _UpdateActionButtons once a matching item is found and read Enabled only after that. The call touches only the two actor items, so it is harmless when the matching item belongs to the tree.

As an example, suppose the list is focused with no row selected and the user presses Delete. GetFirstSelectedIndex gives -1, _ToolStripItemDeleteUser becomes disabled, and ProcessCmdKey hands the key to the base class, so nothing is deleted. If the user selects the first row and presses Delete again, the index is no longer -1, the item is enabled, and its Click handler runs. Under the present code neither press does anything in this control.

Typing needs care, because Delete and Insert are editing keys too. ContainsFocus is also true when a text box inside one of the panes has the focus, so the focus test alone would take Delete away from someone correcting text. I look up the control that received the message with Control.FromHandle(msg.HWnd) and refuse when it is a TextBoxBase. I also refuse when the lookup gives null, which covers native edit windows such as the one a tree view opens for label editing.

That null rule has a cost. If the actors list draws its rows in a window that is not a managed control, its shortcuts would simply not fire. I think this is the right direction to fail in, since a missing shortcut is far less harmful than a delete started while somebody types. It still has to be checked in the running window that the list's rows take the focus as an ordinary control, and that neither pane already gives Insert, F2 or Delete another meaning.

Modifiers need no extra code. keyData carries Ctrl, Shift and Alt together with the key code, and the switch compares the whole value. Plain Delete equals _DeleteShortcutKey, while Shift+Delete does not and falls through to the default branch. Combinations such as Ctrl+Insert for copying therefore keep whatever meaning they have now. When a shortcut does fire, the method returns true, so the focused control does not process the same key a second time.

For the display text I use KeysConverter rather than literal strings, so the menu shows key names in the form Windows Forms itself uses for shortcuts. Items.Add returns a ToolStripItem, and ShortcutKeyDisplayString exists only on ToolStripMenuItem, so _ShowShortcutKey uses an as cast and skips anything else. The keys are three constants, shared by the menu text and the switch, which stops the displayed key and the working key from drifting apart. Moving a department keeps its menu item without a key, since there is no widely known one for it.

Nothing changes for the rest of the program. The control that hosts this one constructs it with the administrative session, calls RefreshActorsList and reads Url, and none of those three is affected. What the user notices is the key names in the two menus and the three working keys. I also extend the file's opening comment and the summary on _InitializeContextMenuStrip, so that the keyboard route is described next to the menus it relies on.

A test should pin down the choice of pane, the availability check and the exceptions. With the tree focused, each of the three keys should click the tree item and leave the actor items alone; with the list focused, the reverse should hold. A disabled item should receive no click, and the key should still reach the base class. Delete in a text box inside either pane should only edit the text, and Shift+Delete should match no item. Because this depends on real focus, the tests probably need the control hosted on a visible form.

@@ -6,6 +6,8 @@
  * and user actions go through the session's FormManager, BusinessLogic and AccessControlManager.
  * Several category and attribute lookups are cached lazily in fields, and they all read
  * _DravodorAdministrativeSession, so the session must be stored before the first of them runs.
+ * Insert, F2 and Delete start the add, edit and delete items of the focused pane's context menu;
+ * see ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
         ToolStripItem _ToolStripItemEditUser;
         ToolStripItem _ToolStripItemDeleteUser;
 
+        /// <summary>
+        /// Keys that start the add, edit and delete actions. The tree and the actors list share
+        /// them; the pane that has the focus decides which menu item is meant.
+        /// </summary>
+        const Keys _AddShortcutKey = Keys.Insert;
+        const Keys _EditShortcutKey = Keys.F2;
+        const Keys _DeleteShortcutKey = Keys.Delete;
+
 
         /// <summary>
         /// Lazy caches for the getters below. Each stays null until the first read, then keeps its
@@ -115,7 +125,8 @@
         /// <summary>
         /// Tree menu handlers call the same worker methods as the toolbar buttons, so a menu item
         /// and its button always behave the same. The actors list menu takes its captions from
-        /// resource strings instead of from buttons.
+        /// resource strings instead of from buttons. The add, edit and delete items of both menus
+        /// also show their shortcut key, which ProcessCmdKey handles.
         /// </summary>
         private void _InitializeContextMenuStrip()
         {
@@ -129,6 +140,9 @@
             _ToolStripItemDelete.Click += new EventHandler(_ToolStripItemDelete_Click);
             _ToolStripItemMove = _ContextMenuStrip.Items.Add(_MoveDepartmentToolStripButton.Text, _MoveDepartmentToolStripButton.Image);
             _ToolStripItemMove.Click += new EventHandler(_ToolStripItemMove_Click);
+            _ShowShortcutKey(_ToolStripItemAdd, _AddShortcutKey);
+            _ShowShortcutKey(_ToolStripItemEdit, _EditShortcutKey);
+            _ShowShortcutKey(_ToolStripItemDelete, _DeleteShortcutKey);
             _ObjectsTreeViewControl.ContextMenuStrip = _ContextMenuStrip;
 
             _ContextMenuStripForUserContainer = new ContextMenuStrip();
@@ -143,6 +157,9 @@
             // moment, replacing the values _UpdateButtons set earlier.
             _ContextMenuStripForUserContainer.Opening += new CancelEventHandler(_ContextMenuStripForUserContainer_Opening);
 
+            _ShowShortcutKey(_ToolStripItemAddUser, _AddShortcutKey);
+            _ShowShortcutKey(_ToolStripItemEditUser, _EditShortcutKey);
+            _ShowShortcutKey(_ToolStripItemDeleteUser, _DeleteShortcutKey);
             _DepartmentActorsList.ContextMenuStrip = _ContextMenuStripForUserContainer;
         }
 
@@ -806,6 +823,69 @@
             _OpenActorForm();
         }
 
+        /// <summary>
+        /// Shows the key next to the menu item. This is display only: both menus use the same
+        /// keys, so ProcessCmdKey does the dispatching instead of ToolStripMenuItem.ShortcutKeys.
+        /// </summary>
+        private static void _ShowShortcutKey(ToolStripItem item, Keys key)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            }
+        }
+
+        /// <summary>
+        /// Starts the context menu item that belongs to the pressed key and the focused pane. A
+        /// key without an enabled item is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripItem item = _FindShortcutItem(Control.FromHandle(msg.HWnd), keyData);
+            if (item != null)
+            {
+                // The menu has not been opened, so its Opening handler has not refreshed the
+                // actor items.
+                _UpdateActionButtons();
+
+                if (item.Enabled)
+                {
+                    item.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the menu item for the key, or null when the key is not a shortcut, neither pane
+        /// has the focus, or the key belongs to text input.
+        /// </summary>
+        private ToolStripItem _FindShortcutItem(Control focusedControl, Keys keyData)
+        {
+            // A null control means a native window, such as the editor of a tree label.
+            if (focusedControl == null || focusedControl is TextBoxBase)
+                return null;
+
+            bool treeFocused = _ObjectsTreeViewControl.ContainsFocus;
+            if (!treeFocused && !_DepartmentActorsList.ContainsFocus)
+                return null;
+
+            switch (keyData)
+            {
+                case _AddShortcutKey:
+                    return treeFocused ? _ToolStripItemAdd : _ToolStripItemAddUser;
+                case _EditShortcutKey:
+                    return treeFocused ? _ToolStripItemEdit : _ToolStripItemEditUser;
+                case _DeleteShortcutKey:
+                    return treeFocused ? _ToolStripItemDelete : _ToolStripItemDeleteUser;
+                default:
+                    return null;
+            }
+        }
+
         private void _UpdateActionButtons()
         {
             // Example: with no row selected the index is -1, so selected is false and Edit and
